A registration can be marked as having its scholarship confirmed, but there is no status for a scholarship request that was refused, or for an applicant who turned the scholarship down. Add a distinct status for each outcome, using 22 for the refusal and 23 for the applicant declining. Existing statuses must keep their numbers and texts, and the numbering guidance must stay accurate.

The enum ends at ConfirmedScholarship = 21, and the type comment says the values run contiguously from 1 to 21. A scholarship that gets confirmed therefore has a name, while one that ends the other way does not. Code handling such a registration would have to use a bare number or borrow a general status, and both lose the fact that only the scholarship fell through. There are two different endings here: the request is refused, or the applicant declines what is offered. Follow-up probably differs between them, so I want two values rather than one vague "no scholarship" status.

The type comment already says how to extend the list: added statuses take 22 or above and are not inserted by position. So I append RejectedScholarshipRequest as 22 and DeclinedScholarship as 23. Putting them beside related statuses and renumbering would read better but would change the meaning of numbers already in use. Elsewhere, Registeration compares RegisterationStatus.Id with the integer casts of Registered and AcceptedFinialy, so the numbers matter, and those comparisons keep their results. Each new member carries an EnumMember text equal to its name and a short Arabic summary, like ConfirmedScholarship. The comment would become false in two spots, so the range becomes 1 to 23 and the next free number 24.

Today, casting 22 to RegisterationStatusType and calling ToString gives "22", and Enum.IsDefined returns false for it. Afterwards the same cast gives "RejectedScholarshipRequest" and IsDefined returns true. Casting 21 gives "ConfirmedScholarship" both before and after. Zero still names no member, as the comment says.

What still has to be checked is that the service on the other side assigns 22 and 23 these meanings, since an enum member here does not teach it anything. Any switch elsewhere that lists statuses probably needs a look too. A test should pin 21, 22 and 23 to their names, check that each EnumMember text equals its member name, and check that the defined values are exactly 1 to 23 without gaps.

@@ -3,9 +3,9 @@
 namespace RenbeBex.Services.TamayuzService.Contracts
 {
     /// <summary>
-    /// Values run contiguously from 1 to 21. The EnumMember text equals each member name exactly as
+    /// Values run contiguously from 1 to 23. The EnumMember text equals each member name exactly as
     /// spelled, so renaming a member without keeping the attribute text would leave the string form
-    /// unchanged while the C# name differs. Added statuses should take 22 or above, not be inserted
+    /// unchanged while the C# name differs. Added statuses should take 24 or above, not be inserted
     /// by position. An unset field is 0, which names no member.
     /// </summary>
     public enum RegisterationStatusType
@@ -135,5 +135,17 @@
         /// </summary>
         [EnumMember(Value = "ConfirmedScholarship")]
         ConfirmedScholarship = 21,
+
+        /// <summary>
+        /// تم رفض طلب المنحة
+        /// </summary>
+        [EnumMember(Value = "RejectedScholarshipRequest")]
+        RejectedScholarshipRequest = 22,
+
+        /// <summary>
+        /// اعتذر عن المنحة
+        /// </summary>
+        [EnumMember(Value = "DeclinedScholarship")]
+        DeclinedScholarship = 23,
     }
 }
